The treasure house reward panel keeps its draw result and its draw-again and on-close callbacks only in static fields, so any later Open overwrites them for every panel. If a second result is opened while an earlier reward panel is still alive, closing the earlier one runs the later on-close callback, and the later panel then has nothing left to hand back. Draw-again has the same problem. If the open view is reused, its rows still show the old result. Each panel should keep the result and callbacks it was opened with, and an already open panel should show the newest result.

Today Open writes five static fields (s_awards, s_draw, s_again, s_pets, s_onClose) and then asks the UI manager to open the view. OnUIResLoaded wires the buttons, and BtnAgain reads s_again at click time. It builds one cloned row per entry of s_awards.m_award_item_list. OnPreDestroy reads s_onClose, nulls both callbacks and invokes the close callback. The statics are the only copy of this state, and they are shared by every instance. The header comment already admits this: a later Open overwrites what an earlier one stored.

That matters as soon as two Opens overlap. Say Open runs with awards [101, 102, 103] and on-close callback A, and the panel loads. Then Open runs again with awards [104] and callback B. If the manager creates a second panel, s_onClose is now B. Closing the first panel runs B and sets s_onClose to null. Closing the second panel then runs nothing, and A never runs at all, so the treasure house screen gets its draw machines back at the wrong moment. If the manager instead returns the panel that is already open, OnUIResLoaded probably does not run again. The rows keep showing 101, 102 and 103 while the static callbacks belong to the 104 draw.

I want each panel to own its state. The statics stay, but only as a hand-off between Open and the moment the panel can take the state over. I add instance fields mirroring the five statics, plus a s_pending flag that Open raises. TakePending copies the statics into the instance, clears them and lowers the flag. OnUIResLoaded calls it when the flag is up, so a panel opened with no fresh hand-off does not pick up a stale result. From then on the close button, draw-again, the rows and OnPreDestroy read only the instance fields. In the example, closing the first panel now runs A and closing the second runs B.

The reused-panel case needs Open to do more. After OpenScene returns, if the panel has already loaded (a new m_loaded flag set in OnUIResLoaded) and the hand-off is still pending, nothing else will consume it. So Open calls TakePending on that panel and then rebuilds its rows. If OpenScene loads the view synchronously, OnUIResLoaded has already taken the hand-off and s_pending is false, so Open does nothing extra. Moving the state over in Open alone would not work, because OnUIResLoaded may run inside OpenScene before Open gets the instance back. That is why the state is taken wherever loading happens first.

Rebuilding means the row code has to run more than once, so I move it out of OnUIResLoaded into BuildRows. BuildRows keeps the clones it makes in m_rows. Before cloning it detaches and destroys the previous clones, so Reposition does not lay out rows that are still waiting to be destroyed. Destroy is deferred, which is why the clones are also unparented. For the reused panel in the example, the second result gives one row for 104 in place of the three earlier rows. An item id with no Cfgitem row still shows the id as its name, in the colour for quality 0.

The draw-again handler keeps copying the callback into a local before CloseSelf. OnPreDestroy still nulls it, now m_again, and the comment is updated to say so. Button handlers read the instance fields at click time, so after a reused panel takes a new hand-off its buttons act for the new draw without being wired again.

One case would change for the worse if left alone: a panel destroyed before its resources load. Today OnPreDestroy still runs s_onClose in that case. With instance state, that panel would never have taken the hand-off, so nothing would run. In OnPreDestroy, when the panel has not loaded and a hand-off is pending, it takes the hand-off first. The close callback still runs, and is cleared before it runs as before, so it cannot run twice. The remaining gap is a second Open arriving while the first panel is still loading. The first panel would then take the second hand-off, as it does today. I state this in the header comment, not hide it.

s_draw and s_pets are carried into m_draw and m_pets even though nothing reads them yet. The panel's copy of its result stays complete, and Open's signature is unchanged. The caller still passes msg, m_lotteryMsg, the again action, the pet list and a close lambda, and still gets the panel back. A caller that looks the panel up with FindUISceneByType sees the same type.

A test should pin down that two overlapping Opens run each close callback exactly once, on its own panel. It should check that a reused panel ends up with only the newer result's rows and runs the newer draw-again. It should also check that closing a panel before it loads still runs its close callback once.

@@ -1,8 +1,10 @@
 /*
- * Open keeps the draw result and the draw-again and on-close callbacks in static fields, then
- * opens the view. OnUIResLoaded reads those fields to wire the two buttons and to build one row
- * per awarded item. OnPreDestroy hands the on-close callback back. Because the fields are static,
- * a later Open overwrites what an earlier one stored.
+ * Open leaves the draw result and the draw-again and on-close callbacks in static hand-off
+ * fields, then opens the view. The panel takes them over into its own fields when its resources
+ * load, or inside Open when the view was already open and loaded, in which case the rows are
+ * rebuilt. The buttons and rows read only the panel's own fields, and OnPreDestroy hands back the
+ * panel's own on-close callback, so a later Open no longer changes what an earlier panel does.
+ * Only a second Open that comes while the first panel is still loading replaces its hand-off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private static Action s_again;
     private static List<MAPNode> s_pets;
     private static Action s_onClose;
+    private static bool s_pending;
+
+    // What this panel was opened with, taken over from the static hand-off fields.
+    private GS2U_lottery_award_items m_awards;
+    private U2GS_lottery_start m_draw;
+    private Action m_again;
+    private List<MAPNode> m_pets;
+    private Action m_onClose;
+    private bool m_loaded;
+    private readonly List<GameObject> m_rows = new List<GameObject>();
 
     public static TreasurehouseRewardPanel Open(GS2U_lottery_award_items awards, U2GS_lottery_start draw, Action again, List<MAPNode> pets, Action onClose)
     {
@@ -34,35 +46,61 @@
         s_again = again;
         s_pets = pets;
         s_onClose = onClose;
-        // The fields are set before this call because the rows and buttons are built from them
-        // only once the view's resources have loaded.
-        return UIManager.Instance.OpenScene<TreasurehouseRewardPanel>(ViewPath, true, false);
+        s_pending = true;
+        // The fields are set before this call because the view may load its resources inside it,
+        // and OnUIResLoaded then takes them over for the panel.
+        TreasurehouseRewardPanel panel = UIManager.Instance.OpenScene<TreasurehouseRewardPanel>(ViewPath, true, false);
+        // A panel that had already loaded does not load again, so it takes the new result here
+        // and rebuilds its rows.
+        if (panel != null && panel.m_loaded && s_pending)
+        {
+            panel.TakePending();
+            panel.BuildRows();
+        }
+        return panel;
     }
 
     protected override void OnUIResLoaded()
     {
         base.OnUIResLoaded();
+        m_loaded = true;
+        if (s_pending)
+            TakePending();
         UIEventListener.Get(rootTransform.Find("Anchor/BtnClose").gameObject).onClick = go => CloseSelf();
         UIEventListener.Get(rootTransform.Find("Anchor/BtnAgain").gameObject).onClick = go =>
         {
             // The callback is copied into a local before CloseSelf because OnPreDestroy sets
-            // s_again to null.
-            Action again = s_again;
+            // m_again to null.
+            Action again = m_again;
             CloseSelf();
             if (again != null)
                 again();
         };
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
         Transform grid = rootTransform.Find("Anchor/Grid");
         GameObject template = rootTransform.Find("Anchor/Item").gameObject;
         // The template stays hidden, and each award gets an active clone under the grid. For
         // example, three awarded items give three rows. An item id with no Cfgitem row shows the
         // id itself as its name, in the colour for quality 0.
         template.SetActive(false);
-        for (int i = 0; s_awards != null && s_awards.m_award_item_list != null && i < s_awards.m_award_item_list.Count; i++)
+        for (int i = 0; i < m_rows.Count; i++)
         {
-            int itemID = s_awards.m_award_item_list[i].m_itemID;
+            // Rows of an earlier result leave the grid at once, so Reposition does not lay them
+            // out while they wait to be destroyed.
+            m_rows[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_rows[i]);
+        }
+        m_rows.Clear();
+        for (int i = 0; m_awards != null && m_awards.m_award_item_list != null && i < m_awards.m_award_item_list.Count; i++)
+        {
+            int itemID = m_awards.m_award_item_list[i].m_itemID;
             GameObject row = NGUITools.AddChild(grid.gameObject, template);
             row.SetActive(true);
+            m_rows.Add(row);
             Cfgitem cfg = Cfgitem.Get(itemID);
             UILabel name = row.transform.Find("Name").GetComponent<UILabel>();
             name.text = cfg == null ? itemID.ToString() : cfg.name;
@@ -76,13 +114,32 @@
 
     protected override void OnPreDestroy()
     {
-        Action onClose = s_onClose;
+        // A panel closed before its resources loaded still owns the pending hand-off, so its
+        // close callback runs as well.
+        if (!m_loaded && s_pending)
+            TakePending();
+        Action onClose = m_onClose;
         // The field is cleared before the callback runs, so the same close callback cannot run a
         // second time.
-        s_onClose = null;
-        s_again = null;
+        m_onClose = null;
+        m_again = null;
         if (onClose != null)
             onClose();
         base.OnPreDestroy();
     }
+
+    private void TakePending()
+    {
+        m_awards = s_awards;
+        m_draw = s_draw;
+        m_again = s_again;
+        m_pets = s_pets;
+        m_onClose = s_onClose;
+        s_awards = null;
+        s_draw = null;
+        s_again = null;
+        s_pets = null;
+        s_onClose = null;
+        s_pending = false;
+    }
 }
